The image element made for a surface object goes on listening to that object for as long as the object lives, even after the element has been taken off the surface. An object that is shown, removed and shown again collects abandoned elements. Each stays in memory, and each reloads the bitmap on the form's thread at every image change.

An element that is no longer displayed should stop following its object and be free for collection. If the same element is displayed again, it must show the object's current image and size and follow it as before.

CreateImageElement builds an OpaqueClickableImage and hooks four events of the surface object: ImageChanged, Invalidated and RepresentedObjectChanged share the update handler, and Resized gets an anonymous one. Nothing ever takes these handlers off. Both lambdas capture element, so the object's event lists hold a strong reference to every image element ever made for it. The object is model data and probably outlives any single view of it, so the elements pile up behind it.

The cost is more than memory. Take a dice roll object, for which the dice module calls this method, and suppose it has been displayed three times, with a fresh element each time and the first two already removed. One ImageChanged now runs update three times, and each run goes through InvokeIfRequired and calls LoadImage, so the bitmap is converted three times for one visible picture. With the new lines the two removed elements have detached when they were unloaded, so the same event causes one conversion.

The method hands back a plain FrameworkElement and callers have no means to say they are done with it. I could return something disposable or add a release method, but then SurfaceView and every module would have to learn to call it. WPF already tells the element when it leaves and enters a displayed tree, through Unloaded and Loaded, so the element can manage its own subscriptions and the signature stays as it is. Holding the element through a weak reference would let it be collected, but the dead handlers would still sit on the object and run, so I prefer real unsubscription.

Unloaded is not necessarily final: an element can be moved to another parent, or its host can be hidden and come back. So Loaded has to subscribe again, and it also has to catch up, because changes made in between were not heard. Say the object is 40 by 40 when its element is unloaded and becomes 80 by 60 before the element returns. Today the hidden element is resized by the event. With only a detach it would come back at 40 by 40; with the refresh on Loaded it takes 80 by 60 and the current image. I subscribe before refreshing there, so that a change arriving at that moment is not lost between the two steps.

I keep subscribing at creation instead of waiting for the first Loaded. A caller that holds an element for a while before placing it, or never places it, then sees it follow the object exactly as it does now. The following flag makes the first Loaded a no-op in that case, so the image is not converted twice on the way to the screen, and it also stops a repeated Loaded from adding the handlers a second time.

Unsubscribing needs the same handler again, so the Resized lambda must live in a variable. The present lines do not tell me that Resized has the SurfaceObjectEventHandler type, so I hold it as an Action taking two objects and attach its Invoke method; that converts to any void event delegate with two reference type parameters, and two such delegates over the same target compare equal, so removal works. The size assignment is now needed both on Resized and on Loaded, so it moves into a small helper, MatchSize. One visible effect is that a reload writes the object's Width and Height onto the element again, just as a Resized event does today.

A test should pin down that after Unloaded an ImageChanged leaves Source alone, that a following Loaded brings in the new image and size, that later events then reach the element once each, and that an element never loaded still follows. It still has to be checked that SurfaceView really removes elements from its tree when an object goes away, since that is what raises Unloaded.

@@ -36,22 +36,48 @@
     }
 
     /// <summary>
-    /// An image of the object's ImageValue that follows the object's image changes; the update is
-    /// made on the form's thread.
+    /// An image of the object's ImageValue that follows the object's image and size changes; the
+    /// updates are made on the form's thread. The element stops following when it is unloaded, so
+    /// that the object does not keep it alive, and catches up when it is loaded again.
     /// </summary>
     public static FrameworkElement CreateImageElement( ISurfaceObject obj, Form uiThreadForm )
     {
       var element = new OpaqueClickableImage { Source = LoadImage( obj ), Stretch = Stretch.Fill, Width = obj.Width, Height = obj.Height };
       SurfaceObjectEventHandler update = ( s, e ) => uiThreadForm.InvokeIfRequired( c => element.Source = LoadImage( obj ) );
-      obj.ImageChanged += update;
-      obj.Invalidated += update;
-      obj.RepresentedObjectChanged += update;
-      obj.Resized += ( s, e ) => uiThreadForm.InvokeIfRequired( c =>
-                                                                  {
-                                                                    element.Width = obj.Width;
-                                                                    element.Height = obj.Height;
-                                                                  } );
+      Action<object, object> resize = ( s, e ) => uiThreadForm.InvokeIfRequired( c => MatchSize( element, obj ) );
+      var following = false;
+      Action follow = () =>
+      {
+        following = true;
+        obj.ImageChanged += update;
+        obj.Invalidated += update;
+        obj.RepresentedObjectChanged += update;
+        obj.Resized += resize.Invoke;
+      };
+      follow();
+      element.Loaded += ( s, e ) =>
+      {
+        if( following ) return;
+        // Subscribe first, so that no change is lost between the refresh and the subscription.
+        follow();
+        element.Source = LoadImage( obj );
+        MatchSize( element, obj );
+      };
+      element.Unloaded += ( s, e ) =>
+      {
+        following = false;
+        obj.ImageChanged -= update;
+        obj.Invalidated -= update;
+        obj.RepresentedObjectChanged -= update;
+        obj.Resized -= resize.Invoke;
+      };
       return element;
+    }
+
+    private static void MatchSize( FrameworkElement element, ISurfaceObject obj )
+    {
+      element.Width = obj.Width;
+      element.Height = obj.Height;
     }
 
     private static ImageSource LoadImage( ISurfaceObject obj )
